When the encoder probe is asked to check AV1 and AV1 does not work, the status only says "H.264 verified", exactly as if AV1 had never been tried, and the reason is lost. Worse, an unexpected error during the AV1 attempt marks the whole native encoder as unusable, although H.264 has just passed.

The status should give the reason AV1 is unavailable, and an AV1 failure should never cost a verified H.264 result. When the encoder rejects either codec, the detail should also name the step that stopped it. Existing success texts stay as they are.

The status detail is the only explanation the probe hands back, and for AV1 it explains nothing. Probe calls TryConfigure for AV1 with `out _`, so the message that TryConfigure has just collected is thrown away. The return line then picks between "H.264 and AV1 verified" and "H.264 verified". That second text covers two different situations: AV1 was not requested, or it was requested and failed. H.264 is treated better, since its failure text carries h264Detail.

There is a second problem in the same lines. TryConfigure only catches NvEncException and NvencUnavailableException. Anything else thrown during the AV1 attempt reaches the general catch in Probe, which returns a status whose first value is false. By then H.264 has already been configured successfully, because the code returns earlier when it has not. So an optional extra check can take away the very result that was just proven.

Two example inputs make this concrete. Suppose probeAv1 is true, H.264 passes, and Decide throws an NvEncException with the message "codec not supported". Today the status is (true, true, "H.264 verified", false), identical to what a caller gets with probeAv1 false. With the change the detail becomes "H.264 verified; AV1 unavailable: choosing settings: codec not supported", and the three flags stay the same. Now suppose an InvalidOperationException with the message "device lost" escapes from the AV1 attempt instead. Today that gives (false, true, "InvalidOperationException: device lost", false). Afterwards it gives (true, true, "H.264 verified; AV1 unavailable: InvalidOperationException: device lost", false).

For the containment I want a small wrapper, TryConfigureAv1, that calls TryConfigure and catches whatever it lets through. The tempting alternative is to widen the filter inside TryConfigure to every exception. That would also change H.264: an unexpected error there would come back under the "H.264 smoke configuration failed: " prefix and skip the debug log entry that the general catch writes. The H.264 path has no earlier success to protect, so its handling of unexpected errors can stay as it is. The wrapper logs at debug level with the exception, as the general catch does, so the stack trace is still available when AV1 breaks in an odd way.

The step name belongs in TryConfigure, because one try block covers four distinct operations: opening the session, querying capabilities, deciding settings and configuring the encoder. A bare message does not say which of them threw. A local string that moves forward before each call is enough; separate try blocks or an enum would be heavier than a diagnostic text needs. Both codecs share the method, so a rejected H.264 configuration gains the step too, after its existing prefix: "H.264 smoke configuration failed: opening the session: " followed by the message. Unexpected exceptions carry their type name and message but no step, since they bypass the filter that builds that text.

The session is created with `using`, so an exception thrown while disposing it leaves TryConfigure outside the inner catch. For AV1 the wrapper now absorbs that as well, and AV1 is reported as unavailable even if Configure had succeeded. I think that is the right side to err on, because a session that cannot be torn down cleanly is not something a recording should trust. The H.264 verdict still stands.

When AV1 is not requested, an early return gives the same "H.264 verified" status as before and never enters the wrapper. I prefer that to one nested conditional, since the three outcomes then read as three separate texts. The success texts do not change, and the AV1 failure text still begins with "H.264 verified". Code that compares the whole detail string would notice the difference, though, so any consumer of the detail has to be checked for that; more probably it is only displayed or logged.

Nothing changes for construction. The composition root registers NvencSmokeProbe as a singleton INativeEncoderProbe by calling its constructor, and I leave the constructor alone. The status also keeps its shape: four values in the same order, with the reason travelling in the existing detail. The class summary should mention the new behaviour, because the independence of the two results is a promise a reader would otherwise have to infer.

Tests should pin down the three AV1 outcomes with a working H.264: not requested, verified, and rejected with a step and message in the detail. A fourth case should throw an exception outside the filter during the AV1 attempt and assert that the first flag stays true while the last is false. A fifth should reject H.264 and check that the old prefix is followed by the step. Whether the session can be driven that far through a fake INvEncApi probably depends on NvencSession, and that still has to be checked.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Proves the native encoder on this machine before a recording trusts it: loads the driver's API,
 /// opens a session on the capture device, negotiates a 1280x720 H.264 (and, when asked, AV1)
-/// configuration against the GPU's caps and initializes the encoder with it.
+/// configuration against the GPU's caps and initializes the encoder with it. The status detail
+/// names the step at which the encoder rejected a codec. AV1 is optional: when it fails, the
+/// reason is reported in the detail and the verified H.264 result stands.
 /// </summary>
 internal sealed class NvencSmokeProbe : INativeEncoderProbe
 {
@@ -47,11 +49,18 @@
             var h264 = TryConfigure(api, device.NativePointer, "h264", NvEncGuids.NV_ENC_CODEC_H264_GUID, out var h264Detail);
             if (!h264)
                 return new NativeEncoderStatus(false, true, "H.264 smoke configuration failed: " + h264Detail, false);
-            var av1 = probeAv1 && TryConfigure(api, device.NativePointer, "av1", NvEncGuids.NV_ENC_CODEC_AV1_GUID, out _);
-            return new NativeEncoderStatus(true, true, av1 ? "H.264 and AV1 verified" : "H.264 verified", av1);
+            if (!probeAv1)
+                return new NativeEncoderStatus(true, true, "H.264 verified", false);
+
+            var av1 = TryConfigureAv1(api, device.NativePointer, out var av1Detail);
+            var detail = av1
+                ? "H.264 and AV1 verified"
+                : "H.264 verified; AV1 unavailable: " + av1Detail;
+            return new NativeEncoderStatus(true, true, detail, av1);
         }
         catch (Exception ex)
         {
+            // Failures of the AV1 attempt do not arrive here; TryConfigureAv1 contains them.
             _logger.LogDebug(ex, "[nvenc] Smoke probe failed");
             return new NativeEncoderStatus(false, true, ex.GetType().Name + ": " + ex.Message, false);
         }
@@ -60,18 +69,41 @@
     private bool TryConfigure(INvEncApi api, nint d3d11Device, string codec, Guid codecGuid, out string detail)
     {
         using var session = new NvencSession(api, _logger);
+        // Tracks the call in progress so that a rejection can say where it happened.
+        var step = "opening the session";
         try
         {
             session.Open(d3d11Device);
+            step = "querying capabilities";
             var caps = session.QueryCapabilities(codecGuid, session.ListsCodec(codecGuid));
+            step = "choosing settings";
             var settings = NvencSessionConfig.Decide(codec, 1280, 720, 60, "medium", caps, null);
+            step = "initializing the encoder";
             session.Configure(settings);
             detail = string.Empty;
             return true;
         }
         catch (Exception ex) when (ex is NvEncException or NvencUnavailableException)
         {
-            detail = ex.Message;
+            detail = step + ": " + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries AV1 once H.264 is verified. Unexpected errors end up in <paramref name="detail"/> as
+    /// well, so that the optional codec cannot take the H.264 result down with it.
+    /// </summary>
+    private bool TryConfigureAv1(INvEncApi api, nint d3d11Device, out string detail)
+    {
+        try
+        {
+            return TryConfigure(api, d3d11Device, "av1", NvEncGuids.NV_ENC_CODEC_AV1_GUID, out detail);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "[nvenc] AV1 smoke attempt failed");
+            detail = ex.GetType().Name + ": " + ex.Message;
             return false;
         }
     }
